Keywords on a lingo name is a single free-text string. Any code that wants to know which keywords a record carries, or whether it carries a given one, has to split and compare that string itself. That is easy to get wrong, for example by matching "re" inside "red". The entity should offer a consistent, case-insensitive way to read its keywords as separate entries and to test for one whole keyword.

Today the entity exposes `Keywords` only as a nullable string, next to `KeywordsLangId` and the `KeywordsLang` navigation. Nothing on the class interprets that string. A caller that filters or tags by keyword has two choices. It can run `Contains` on the raw text, which gives substring hits. Or it can write its own split, which will differ from place to place in its separators, trimming and case handling. The weakness sits in the entity's own job of holding keywords, so the fix belongs on the class rather than in a general helper.

I want two read-only members. One returns the entries as a list. The other answers whether a given keyword is present as a whole entry. I write them as methods, not get-only properties, so the entity's persisted shape cannot change. EF Core probably ignores get-only properties anyway, but methods leave no doubt, and I avoid a new `NotMapped` import. The separator array is a private static field, which is never mapped. I do not add a setter that joins a list back into `Keywords`, because that would fix a storage format. This way the stored string is only read and never rewritten.

The split accepts both commas and semicolons, since free text may use either. Each entry is trimmed, and empty entries such as the gap in ",," are dropped. Repeats are compared case-insensitively and kept once at their first position. A null or whitespace-only `Keywords` gives an empty array, not an exception. `HasKeyword` returns false for a null or blank argument, trims the argument, and compares with `OrdinalIgnoreCase`. The methods read only the plain string. They do not consult the `KeywordsLang` translation, and the summary comments say so implicitly by naming Keywords. The new code needs `System.Collections.Generic` for `IReadOnlyList` and `System.Linq` for the query operators, so both usings are added. `Array.Empty` and `StringComparer` already come from `System`.

Here is an example. With `Keywords` set to " red, Blue;red ,, green", a raw `Keywords.Contains("re")` is true today, and there is no ready way to list the entries. With the new members, `GetKeywordList()` yields "red", "Blue", "green", and `HasKeyword("blue")` is true. `HasKeyword("re")` is false because "re" is not a whole entry. With `Keywords` null, the list is empty and `HasKeyword("red")` is false.

Tests should pin down these cases: mixed separators, surrounding whitespace, empty entries, case-insensitive deduplication that keeps the first spelling, null and blank `Keywords`, and a null or blank argument to `HasKeyword`. They should also check that a partial word such as "re" does not match. Existing callers that reach this entity through a `LingoName` navigation are unaffected, because no property or default changes.

@@ -5,7 +5,9 @@
  * location, role type or IsDefault field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using UserManagement.Domain.Entities.Common;
 using CommonEntity = UserManagement.Domain.Entities.Common;
 
@@ -37,6 +39,39 @@
         public Guid? KeywordsLangId { get; set; }
         public LangTranslation? KeywordsLang { get; set; }
 
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits Keywords into its separate entries. Entries may be separated by commas or
+        /// semicolons; surrounding whitespace and empty entries are dropped and repeats
+        /// (compared case-insensitively) are kept once, in their first position.
+        /// </summary>
+        public IReadOnlyList<string> GetKeywordList()
+        {
+            if (string.IsNullOrWhiteSpace(Keywords))
+                return Array.Empty<string>();
+
+            return Keywords
+                .Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when Keywords holds the given keyword as one whole entry, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public bool HasKeyword(string? keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return false;
+
+            var wanted = keyword.Trim();
+            return GetKeywordList().Any(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public Guid? ApprovedByEmployeeId { get; set; }
         public CommonEntity.Employee ApprovedByEmployee { get; set; }
 
